The Everyplay controller's recording lifecycle is loose in several ways. The options screen's "disable auto recording" switch does nothing, because the flag it writes is never read. Start and stop requests are independent delayed calls. A quick game over can stop nothing and then let the late start record anyway, and a pending stop can cut off the next game's recording. A start is attempted even when the SDK has said it cannot record. The face cam session is stopped according to the current setting rather than whether one was started. Granting microphone permission does not turn the face cam on.

Wanted:
- Recording honours the auto-recording setting.
- Only one recording runs at a time.
- A start made while the SDK is unavailable waits until recording is ready.
- The face cam session is ended exactly when one is running.
- Granting the requested permission enables the face cam.

Today the controller turns each StartRecording and StopRecording call into a separate Invoke of DelayedStartRecording or DelayedStopRecording, with no link between the two. GameController asks for StartRecording(1f) when a game begins and StopRecording(1.5f) when it ends. UIGameOver additionally calls StopRecording(0) before sharing. Because the calls are only scheduled, their order of execution depends purely on the delays, not on the order in which they were requested.

That creates two concrete races. First, a game that ends within a second of starting: StartRecording(1f) at t=0, then StopRecording(0) at t=0.5. The stop runs on the next frame, finds Everyplay.IsRecording() false and does nothing. At t=1 the start fires and a recording begins that nobody stops until some later game's stop. Second, a quick restart: StopRecording(1.5f) at the end of one game followed immediately by StartRecording(1f) for the next. The start fires at t=1 while the old recording is still running, and at t=1.5 the old stop fires and ends the new game's recording half a second after it began. In both cases the request that came last should win.

The fix I want is ordering by request rather than by delay. StartRecording first checks IsInvoking("DelayedStopRecording"). If a stop is still pending, it belongs to the previous recording, so I cancel it and run DelayedStopRecording immediately, which finishes the old replay before the new one is scheduled. It also cancels any earlier pending start, so only the latest start request survives. StopRecording cancels any pending start before scheduling itself. In the restart example, the old recording now ends at once and the new one starts at t=1 and is not touched by a stale stop. In the short-game example, the start scheduled for t=1 is dropped and no orphan recording appears.

I deliberately do not make StopRecording cancel earlier pending stops. If UIGameOver's StopRecording(0) arrives before GameController's StopRecording(1.5f), cancelling would push the real stop back by 1.5 seconds. Letting every stop run is harmless, since DelayedStopRecording already checks IsRecording and will only stop the face cam session once (see below). CancelInvoke with the method name clears every pending call of that name, so StartRecording still flushes all of them in one go.

Coroutines would give handles that can be cancelled individually. However, the file already commits to Invoke by string name and carries a comment warning about that. MonoBehaviour's IsInvoking and CancelInvoke work with the same names, so staying with Invoke keeps the style and avoids a second scheduling mechanism.

The auto-recording switch is the plainest gap. EnableAutoRecording and DisableAutoRecording write "DisableRecording" into ObscuredPrefs, and the existing comment admits nothing reads it. UIOptions exposes both, so a player who turns recording off still gets every game recorded. I read the flag inside DelayedStartRecording rather than in StartRecording. Toggling during the start delay then still takes effect, and a start that was waiting for readiness re-checks it when it finally runs. ObscuredPrefs.GetBool defaults to false for a missing key, so players who never touched the option keep recording exactly as before. Disabling does not stop a recording that is already running. The game's own stop still ends it, and the option is about automatic starts. The comment on EnableAutoRecording has to change because it becomes false.

Readiness comes next. Start subscribes OnReadyForRecording to Everyplay.ReadyForRecording, but the handler body is an empty if. I track the last reported state as recordingUnavailable, initialised to false. It is false rather than true because the event may well have fired before Start subscribed, and I do not want a missed event to block recording forever. Unknown is treated as ready, which is today's behaviour. When DelayedStartRecording runs while the SDK has reported false, it sets startWaitingForReady and returns instead of calling Everyplay.StartRecording. When the event later reports true, the handler clears the wait and calls DelayedStartRecording again, which re-applies the auto-recording and face cam checks. StartRecording and StopRecording both clear startWaitingForReady. A waiting start therefore follows the same "latest request wins" rule as a scheduled one, and a stop issued while waiting prevents a recording from popping up later.

I also guard DelayedStartRecording with Everyplay.IsRecording(). With the pending-stop flush in place this should rarely matter. It keeps the controller from starting a second recording, or a second face cam session, on top of one that is still running, which is part of "one recording at a time".

The face cam session has its own mismatch. DelayedStartRecording starts a session only when UseFaceCam is on and FaceCamIsVideoRecordingSupported() is true. DelayedStopRecording stops one whenever UseFaceCam is on. On a device without video support, every stop therefore calls FaceCamStopSession for a session that never started. A player who turns the face cam off in the options during a recording leaves the session running, because the stop no longer sees the setting. I record faceCamSessionActive when the session actually starts and base the stop on that flag, clearing it afterwards. This also makes the repeated stops described above safe, because only the first one touches the session. The comment on DelayedStopRecording is rewritten to match.

The permission flow is the last piece. EnableFaceCam only requests permission when it is missing, and CheckForRecordingPermission only logs. As the existing comment says, the player has to toggle the option a second time after granting. I set faceCamPermissionRequested when EnableFaceCam asks. In the callback, a grant that answers our own request writes UseFaceCam true, and the flag is cleared whatever the answer. DisableFaceCam clears the flag as well, so a player who switches the option back off before answering does not get it switched on behind their back. I keep the two log lines and their texts unchanged. The comment in EnableFaceCam describing the old two-step behaviour is replaced.

The class header comment describes scheduling, the face cam setting and metadata. It has to be updated to say that newer requests replace older ones, that starts wait for readiness, that auto recording can be turned off, and that the session is stopped only if it was started. The metadata sentence and the team table stay as they are.

Nothing a caller compiles against changes. GetInstance, StartRecording(float), StopRecording(float), ShareReplay, the auto-recording and face cam methods, and OpenEveryplay keep their signatures. OnReadyForRecording stays public with the same parameter. The preference keys "DisableRecording" and "UseFaceCam" keep their names and meaning, so saved settings carry over. The only new state is four private booleans on the singleton. They live as long as the DontDestroyOnLoad object, and duplicates are destroyed in Awake before they could hold any.

Tests should pin down the following. With "DisableRecording" set, StartRecording(0) leads to no Everyplay.StartRecording. StartRecording(1) followed by StopRecording(0) leaves nothing recording after one second. StopRecording(1.5) followed by StartRecording(1) ends with a recording that is still running after two seconds. After ReadyForRecording(false), a start does nothing until ReadyForRecording(true) arrives, and a stop in between prevents it entirely. A denied or unrequested permission answer leaves UseFaceCam untouched, while a granted answer to EnableFaceCam's request turns it on. FaceCamStopSession is called once per started session and never when no session was started.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Everyplay SDK as a single object that lives across scenes: one for opening the feed,
  * recording replays with an optional face cam, and sharing them. Start and stop requests are run
- * after a delay through Invoke. The face cam setting is kept in ObscuredPrefs and read when
- * recording starts and stops. Before the sharing dialog opens, the current score and a readable
+ * after a delay through Invoke; a newer request replaces an older one that has not run yet, and a
+ * start that comes due while the SDK reports recording as unavailable waits until it is ready.
+ * Automatic recording can be turned off through ObscuredPrefs. The face cam setting is kept in
+ * ObscuredPrefs and read when recording starts; the session is stopped only if it was started.
+ * Before the sharing dialog opens, the current score and a readable
  * team name are attached as metadata. The team name comes from a lookup table built in Start.
  */
 using UnityEngine;
@@ -38,6 +41,28 @@
                                                         "Touchdown Hero"};
 
     private Dictionary<string, string> names;
+
+    /// <summary>
+    /// Set from the ReadyForRecording event. Starts as false so that recording is attempted until
+    /// the SDK reports that it cannot record.
+    /// </summary>
+    private bool recordingUnavailable = false;
+
+    /// <summary>
+    /// True when a delayed start came due while recording was unavailable. It is run again once
+    /// the SDK reports that recording is ready.
+    /// </summary>
+    private bool startWaitingForReady = false;
+
+    /// <summary>
+    /// True while a face cam session started by this controller is running.
+    /// </summary>
+    private bool faceCamSessionActive = false;
+
+    /// <summary>
+    /// True after EnableFaceCam asked for permission, so that a granted answer turns the setting on.
+    /// </summary>
+    private bool faceCamPermissionRequested = false;
 
     public static EveryplayController GetInstance() {
         return instance;
@@ -77,6 +102,17 @@
     }
 
     public void StartRecording(float delay) {
+        // A stop that has not run yet belongs to the previous recording. It runs now so that it
+        // cannot fire after the new recording has started and cut it off.
+        if (IsInvoking("DelayedStopRecording")) {
+            CancelInvoke("DelayedStopRecording");
+            DelayedStopRecording();
+        }
+
+        // Only the latest start request is kept, whether scheduled or waiting for the SDK.
+        CancelInvoke("DelayedStartRecording");
+        startWaitingForReady = false;
+
         // Invoke finds the method by its string name, so renaming DelayedStartRecording silently
         // stops recording from starting.
         Invoke("DelayedStartRecording", delay);
@@ -84,11 +120,29 @@
 
     void DelayedStartRecording() {
         
+        // Automatic recording has been turned off in the options, so nothing is started.
+        if (ObscuredPrefs.GetBool("DisableRecording")) {
+            return;
+        }
+
+        // The SDK reported that it cannot record right now. The start runs again from
+        // OnReadyForRecording once recording is ready.
+        if (recordingUnavailable) {
+            startWaitingForReady = true;
+            return;
+        }
+
+        // Only one recording runs at a time.
+        if (Everyplay.IsRecording()) {
+            return;
+        }
+
         // The face cam session starts only when the user has turned it on and the device supports
         // it. Its preview is hidden so it does not cover the game.
         if (ObscuredPrefs.GetBool("UseFaceCam") && Everyplay.FaceCamIsVideoRecordingSupported()) {
             Everyplay.FaceCamSetPreviewVisible(false);
             Everyplay.FaceCamStartSession();
+            faceCamSessionActive = true;
         }
 
         Everyplay.StartRecording();
@@ -96,6 +150,11 @@
     }
 
     public void StopRecording(float delay) {
+        // A start that has not run yet, or that waits for the SDK, is dropped so that it cannot
+        // begin a recording after this stop.
+        CancelInvoke("DelayedStartRecording");
+        startWaitingForReady = false;
+
         Invoke("DelayedStopRecording", delay);
     }
 
@@ -104,10 +163,11 @@
             Everyplay.StopRecording();
         }
 
-        // The face cam session is stopped whenever the setting is on, whether or not a recording
-        // was running.
-        if (ObscuredPrefs.GetBool("UseFaceCam")) {
+        // The face cam session is stopped only if this controller started one, so turning the
+        // setting off during a recording still ends the session, and repeated stops are harmless.
+        if (faceCamSessionActive) {
             Everyplay.FaceCamStopSession();
+            faceCamSessionActive = false;
         }
     }
 
@@ -133,7 +193,7 @@
     }
 
     public void EnableAutoRecording() {
-        // Only writes the flag; nothing in this class reads DisableRecording.
+        // DelayedStartRecording reads DisableRecording each time a start comes due.
         ObscuredPrefs.SetBool("DisableRecording", false);
     }
 
@@ -142,30 +202,45 @@
     }
 
     public void EnableFaceCam() {
-        // When permission is missing, this only asks for it and leaves UseFaceCam unchanged. The
-        // permission callback below only logs, so the setting turns on only when this method is
-        // called again after permission has been granted.
+        // When permission is missing, this asks for it and leaves UseFaceCam unchanged for now.
+        // The permission callback below turns the setting on if the request is granted.
         if (Everyplay.FaceCamIsRecordingPermissionGranted()) {
             ObscuredPrefs.SetBool("UseFaceCam", true);
         } else {
+            faceCamPermissionRequested = true;
             Everyplay.FaceCamRequestRecordingPermission();
         }
     }
 
     public void DisableFaceCam() {
+        // An answer to an earlier request must not turn the setting back on.
+        faceCamPermissionRequested = false;
         ObscuredPrefs.SetBool("UseFaceCam", false);
     }
 
     void CheckForRecordingPermission(bool granted) {
         if (granted) {
             Debug.Log("Microphone access was granted");
+
+            // Only a grant that answers EnableFaceCam's request changes the setting.
+            if (faceCamPermissionRequested) {
+                ObscuredPrefs.SetBool("UseFaceCam", true);
+            }
         } else {
             Debug.Log("Microphone access was DENIED");
         }
+
+        faceCamPermissionRequested = false;
     }
 
     public void OnReadyForRecording(bool enabled) {
-        if (enabled) {
+        recordingUnavailable = !enabled;
+
+        // A start that came due while recording was unavailable runs now, with its checks
+        // applied again.
+        if (enabled && startWaitingForReady) {
+            startWaitingForReady = false;
+            DelayedStartRecording();
 
         }
     }
